The settings dialog only previews font, size and colour, inside the text box. How the watermark will actually be laid out cannot be seen until after saving: the horizontal and vertical spacing, the tilt angle, and how multi-line text repeats across the screen. Getting spacing and angle right means saving, looking, reopening and trying again. The dialog should show a live, reduced view of the tiled watermark that follows every change to text, font, size, colour, spacing and angle. It should make clear when the view is shrunk and stay readable whatever colour is chosen.

Today the constructor stacks the controls with a running y offset and ends the angle row with `y += 36` before placing the two buttons. The only preview is `UpdateTextPreview`, which restyles `_txtText` with the chosen family, pixel size and opaque colour. Its own comment states the limit: "opacity and angle are not part of the preview". Spacing is not previewed either. `_numH`, `_numV` and `_numAngle` feed nothing until `OnOk` writes them into `_edit` and hands the object to the callback. The user therefore tunes the three numbers that decide the layout blind.

I want a panel under the angle row that paints the watermark tiled across it. It should use the current text, font, colour, spacing and angle, and repaint whenever any of those controls changes. It lives entirely inside this dialog. It reads the controls the same way `OnOk` does and never touches `_edit` or `_onSave`. Cancel keeps its promise that neither the instance nor the overlay changes.

One option the code suggests is to drive the overlay live through `_onSave` on every change. That would break the documented contract that only `OnOk` changes and passes on the instance. It would also make callers that set a flag in the callback, like a test lambda `c => saved = true`, see saves that never happened. A second option is to stretch the text box preview. A text box cannot rotate or tile text. So the preview is a separate painted surface.

Scale is the main design choice. Spacing runs from 20 to 2000 px, and the panel is only 378 by 150, so a client area of roughly 376 by 148 inside the single border. Drawing at full size would often show one copy or only part of one, and spacing would be impossible to judge. I shrink everything uniformly by `scale = min(1, width / (2·hs), height / (2·vs))`. That way at least two columns and two rows fit, and the view is never enlarged. The font size is multiplied by the same factor, so the ratio of text to gap, which is what the user is judging, is preserved. Because the factor is uniform, the angle looks the same as at full size. The factor in use is printed in a corner as "缩放 NN%", so a shrunk view is not mistaken for actual size.

For example, with hs = 300, vs = 200 and size 24, the present code shows nothing of the layout. Under the new paint, scale = min(1, 376/600, 148/400) = min(1, 0.627, 0.37) = 0.37. That gives cells of 111 by 74 px with text at about 8.9 px, and the label reads "缩放 37%". With hs = 60 and vs = 40, scale = min(1, 3.13, 1.85) = 1. The cells are drawn at a true 60 by 40 and the label reads "缩放 100%".

Opacity stays out of this preview. The hint next to `_numOpacity` says the default is 0.80. If that is a percentage, as the control's 0–100 range suggests, drawing at that alpha would make the copies practically invisible in a small panel. The panel would then show nothing useful. The point is layout, so copies are drawn opaque, and a comment says so. The comment in `UpdateTextPreview` that says angle is not previewed becomes misleading. It needs to say that the text box still leaves out opacity and angle, and that the layout panel covers angle and spacing.

Colour raises a visibility problem. On a white panel, white or very light text disappears. I compute a simple weighted brightness, (299·R + 587·G + 114·B) / 1000. Above 160 the panel clears to a dark grey, otherwise to white. A colour of 255,255,255 gives 255, so it gets the dark background. A colour of 0,0,0 gives 0, so it gets white.

For the geometry, each copy is centred in its cell at (col·cellW + cellW/2, row·cellH + cellH/2). It is drawn with a centred `StringFormat` after `TranslateTransform` and `RotateTransform`, inside `g.Save()` / `g.Restore()` so transforms do not accumulate. I rotate by the negated angle, so a positive value tilts the text upward from left to right. That is the usual meaning of a watermark tilt. It still has to be checked against how the overlay applies `Angle`, and the sign flipped if the overlay turns the other way. I do not claim the preview reproduces the overlay's exact tile origin. It shows spacing, angle and relative size, which is what the user needs to judge.

To show what the spacing numbers mean, I outline the first cell with a light dashed rectangle, one cell's width and height. I also draw one extra row and column beyond the top and left edges and two beyond the bottom and right, so rotated copies whose centres sit just outside the panel still show their visible parts.

The font is built exactly as in `UpdateTextPreview`: the selected family in pixel units, falling back to Microsoft YaHei if construction throws. It is built fresh in each paint and disposed with a `using`, together with the brush, the pen and the string format. Nothing leaks across repaints, and the form's own `Font` is never disposed; it is only borrowed to draw the scale label. The scaled size is held at 1 px or more so the `Font` constructor never gets a vanishing size.

For wiring, the panel is created after every control it reads. A single handler that calls `Invalidate` is attached to `_txtText.TextChanged`, `_cboFont.SelectedIndexChanged`, and the `ValueChanged` of size, R, G, B, H, V and angle. Opacity is left off because it does not affect the drawing. Wiring after creation means no null checks are needed, unlike `UpdateTextPreview`, which runs during construction before the panel exists. Flicker is avoided with a small nested `Panel` subclass that turns on `DoubleBuffered` and `ResizeRedraw`. Both are protected members, so they cannot be set from outside.

The layout needs a little rearranging. The angle row now advances by 30 instead of 36. `AddLabel("排布预览", ref y)` adds its label row, the 150 px panel follows, and `y` advances 160 to leave a gap before the buttons. The fixed `Height = 520` no longer fits, so the constructor sets only `Width = 420`. After the buttons are placed it sets `ClientSize` height to `btnOk.Bottom + 12`, which derives the height from the layout. Working through the offsets, the buttons move from 442 to 622, so the dialog is about 180 px taller. Control names, tab order of the existing controls, `AcceptButton`, `CancelButton` and the Enter handling in `ProcessCmdKey` are untouched.

One edge case deserves a look. With very uneven spacing, say hs = 20 and vs = 2000, the scale is set by the vertical direction at about 0.037. Cells become under a pixel wide, giving several hundred columns and a few thousand small `DrawString` calls per repaint. That is slow but tolerable for a preview, and the copies overlap into a band, which honestly reflects such a setting. Empty text draws nothing but still shows the cell outline and scale. Multi-line text works because `DrawString` honours the bare `\n` that the text box inserts.

Callers are unaffected. The constructor signature, `OnOk`, and the clamping done by `Num` are the same. A dialog built with out-of-range values, such as `FontSize = 500` or `HSpacing = 1`, is still clamped by `Num` before the panel reads the controls. A test should construct the dialog with known spacing and angle and check that the preview panel exists below the angle control and above the buttons. It should check that changing `_numH` or `_numAngle` leaves the callback uncalled, and that the computed scale for hs = 300, vs = 200 is 0.37 to two places.

@@ -2,7 +2,9 @@
  * A non-modal dialog that edits one settings object. It fills its controls from that object and
  * lets the user change text, font, colour, opacity, spacing and angle. On save it writes the
  * values back, stores them and hands the object to the callback, then closes. The multi-line text
- * box previews the chosen font, size and colour as they change. Controls are stacked top to bottom
+ * box previews the chosen font, size and colour as they change, and a panel below the angle row
+ * paints a scaled, tiled view of the watermark so spacing and angle can be judged before saving.
+ * Controls are stacked top to bottom
  * by advancing a running y offset, and Enter inside the text box inserts a line break instead of
  * pressing the save button.
  */
@@ -24,6 +26,7 @@
         private ComboBox _cboFont;
         private NumericUpDown _numSize, _numR, _numG, _numB, _numOpacity, _numH, _numV, _numAngle;
         private Panel _pnlColor; // 字色预览
+        private PreviewPanel _pnlLayout; // 排布预览
 
         public SettingsForm(WmConfig cfg, Action<WmConfig> onSave)
         {
@@ -33,7 +36,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Width = 420; Height = 520;
+            // The height is set after layout, from the position of the buttons.
+            Width = 420;
             Font = new Font("Microsoft YaHei", 9);
 
             int y = 12;
@@ -94,7 +98,19 @@
 
             AddLabel("倾斜角度 (°)", ref y);
             _numAngle = Num(110, y, -90, 90, (decimal)cfg.Angle, 1);
-            y += 36;
+            y += 30;
+
+            // Layout preview: a scaled window onto the tiled watermark, showing text, font, colour,
+            // spacing and angle together. Opacity is left out so the copies stay readable.
+            AddLabel("排布预览", ref y);
+            _pnlLayout = new PreviewPanel { Left = 12, Width = 378, Height = 150, Top = y, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White };
+            _pnlLayout.Paint += PaintLayoutPreview;
+            Controls.Add(_pnlLayout);
+            EventHandler relayout = delegate { _pnlLayout.Invalidate(); };
+            _txtText.TextChanged += relayout;
+            _cboFont.SelectedIndexChanged += relayout;
+            foreach (NumericUpDown n in new[] { _numSize, _numR, _numG, _numB, _numH, _numV, _numAngle }) n.ValueChanged += relayout;
+            y += 160;
 
             Button btnOk = new Button { Text = "保存并应用", Left = 180, Width = 100, Top = y };
             Button btnCancel = new Button { Text = "取消", Left = 290, Width = 100, Top = y };
@@ -102,6 +118,7 @@
             btnCancel.Click += delegate { Close(); };
             Controls.Add(btnOk); Controls.Add(btnCancel);
             AcceptButton = btnOk; CancelButton = btnCancel;
+            ClientSize = new Size(ClientSize.Width, btnOk.Bottom + 12);
             UpdateTextPreview();
         }
 
@@ -142,7 +159,8 @@
             try { _txtText.Font = new Font(font, size, FontStyle.Regular, GraphicsUnit.Pixel); }
             catch { _txtText.Font = new Font("Microsoft YaHei", size, FontStyle.Regular, GraphicsUnit.Pixel); }
             if (old != Font) old.Dispose();
-            // The colour is shown opaque; opacity and angle are not part of the preview.
+            // The colour is shown opaque; opacity and angle are not part of this preview. Angle and
+            // spacing are shown by the layout panel instead.
             _txtText.ForeColor = Color.FromArgb((int)_numR.Value, (int)_numG.Value, (int)_numB.Value);
         }
 
@@ -169,5 +187,65 @@
             _onSave(_edit);
             Close();
         }
+
+        private void PaintLayoutPreview(object sender, PaintEventArgs e)
+        {
+            // Draws the watermark tiled over the panel at a reduced scale. The scale shrinks spacing
+            // and font together so at least two columns and two rows fit, and never enlarges.
+            Graphics g = e.Graphics;
+            Size area = _pnlLayout.ClientSize;
+            int r = (int)_numR.Value, gr = (int)_numG.Value, b = (int)_numB.Value;
+            // Light text is drawn on a dark ground and dark text on white, so every colour stays visible.
+            int brightness = (r * 299 + gr * 587 + b * 114) / 1000;
+            g.Clear(brightness > 160 ? Color.FromArgb(64, 64, 64) : Color.White);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            float hs = (float)_numH.Value, vs = (float)_numV.Value;
+            float scale = Math.Min(1f, Math.Min(area.Width / (2f * hs), area.Height / (2f * vs)));
+            float cellW = hs * scale, cellH = vs * scale;
+            float size = Math.Max(1f, (float)_numSize.Value * scale);
+            string family = _cboFont.SelectedItem != null ? _cboFont.SelectedItem.ToString() : "Microsoft YaHei";
+            string text = _txtText.Text;
+
+            // Same fallback as the text box preview when the chosen family cannot be built.
+            Font font;
+            try { font = new Font(family, size, FontStyle.Regular, GraphicsUnit.Pixel); }
+            catch { font = new Font("Microsoft YaHei", size, FontStyle.Regular, GraphicsUnit.Pixel); }
+            using (font)
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(r, gr, b)))
+            using (Pen guide = new Pen(Color.LightGray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                // One cell is outlined so the meaning of the two spacing values can be seen.
+                g.DrawRectangle(guide, 0, 0, cellW, cellH);
+
+                // One extra row and column on each side keep rotated copies near the edges in view.
+                int cols = (int)Math.Ceiling(area.Width / cellW) + 1;
+                int rows = (int)Math.Ceiling(area.Height / cellH) + 1;
+                for (int row = -1; row <= rows; row++)
+                {
+                    for (int col = -1; col <= cols; col++)
+                    {
+                        System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                        g.TranslateTransform(col * cellW + cellW / 2, row * cellH + cellH / 2);
+                        // A positive angle tilts the text upward from left to right.
+                        g.RotateTransform(-(float)_numAngle.Value);
+                        g.DrawString(text, font, brush, 0, 0, sf);
+                        g.Restore(state);
+                    }
+                }
+            }
+
+            // The scale in use is printed in a corner, so a shrunk preview is not taken for full size.
+            using (SolidBrush hint = new SolidBrush(Color.Gray))
+                g.DrawString(string.Format("缩放 {0:0}%", scale * 100), Font, hint, 4, area.Height - Font.Height - 4);
+        }
+
+        /// <summary>Panel that paints double-buffered and repaints on resize, so the preview does not flicker.</summary>
+        private class PreviewPanel : Panel
+        {
+            public PreviewPanel() { DoubleBuffered = true; ResizeRedraw = true; }
+        }
     }
 }
